Dialogue scripts can write a value as "gold = 25" or "hp 12", but looking a number up by its key only understands the second form, with exactly one space and no sign. It also matches the tail of a longer word, so asking for "hp" can return the value of "maxhp", and it treats special characters in the key as a search pattern. Keyed lookups should accept spaces or an equals sign, signed numbers, and only whole, literal keys. Script code also needs to read a word by key and to tell a missing key from a zero value. Existing "key number" rows must keep working.

The helpers on this row class read variable strings by two different sets of rules. GetVariableNumber and GetVariableString take whatever follows the last space or '=', so "gold = 25" works for them. GetVariableNumberByKey builds its search as the key, one literal space and then digits, so the same spelling means nothing to it. A script author has no way to guess that from the data, and the result is a silent 0.

The cause is the expression key + " (\\d+)". It carries four limits at once: no '=' is allowed, exactly one space is required, no sign is accepted, and nothing checks what stands before the key. The key also goes in raw, so any character with a meaning in regular expressions changes the search instead of being looked for.

The missing check in front of the key is the worst of these, because it gives a wrong number and not just a missing one. Take "maxhp 30 hp 12" with the key "hp". Today Contains succeeds, the first match is the "hp 30" at the end of "maxhp 30", and the method returns 30. With a lookbehind that refuses a word character before the key, the first match is the real "hp", and the result is 12.

The second example is "hp = -12" with the same key. At present the character after "hp " is '=', not a digit, so there is no match and the method returns 0. Under the new rules the separator part takes " = ", the number part takes "-12", and the caller gets -12. A plain "hp 12" gives 12 both before and after, which is the form that has to stay safe.

I could leave the number lookup alone and ask script authors to stick to one spelling, but the class already advertises "gold = 25" in its own comment, so the keyed reader is the odd one out. I also consider splitting the string into tokens and pairing them up. That reads nicely for "hp 12 mp 4", but it changes strings such as "hp 12,mp 4", where today's search happily stops after the digits. Keeping a regular expression search preserves that tolerance, so I widen the pattern and do not replace the approach.

The rules then live in one place. The pair of separator characters becomes a single shared array for the readers that take the last value, and next to it sits the pattern for what may stand between a key and its value: either spaces, or one '=' with any spaces around it. The number pattern and the word pattern sit beside them, so whoever adds a form later sees all the pieces together. The two representations of the separators still have to be kept in step by hand, which is tolerable when they are neighbours.

GetVariableNumber currently repeats the splitting that GetVariableString does and then parses the piece. I let it parse the result of GetVariableString directly. When there is no separator, long.TryParse receives null, fails and leaves 0, which is what the method gives today. A tail that is not a number also still gives 0. This is only a matter of having one reader for the last value; its results do not move.

With the lookup factored out, reading a word by key costs almost nothing. GetVariableStringByKey runs the same search with the word pattern, so "mood = happy hp 12" gives "happy" for "mood", and null when the key has no value. A word ends at the next space or '='. I do not add quoting, since neither this class nor its comments suggest that scripts use it, and a half-supported quote would be harder to explain than none.

A number lookup answers 0 both for "hp 0" and for a string that never mentions "hp". Changing that return value would disturb callers, so I add a separate question, HasVariableKey. It demands that the key is a whole word on both sides but asks for no value, so a bare flag such as "silent" counts as present. It cannot know whether a word is meant as a key or as a value: in "mood happy" it also says yes to "happy". That ambiguity belongs to the space-separated format itself.

Some boundaries deserve care. An empty or null variable string still gives 0 for numbers, and null for the new word lookup. A null key with a non-empty string throws today from Contains, and Regex.Escape throws for it as well, so that misuse still fails loudly. An empty key happens to find the first number after a space in the present code; with the whole-word check it no longer does so in a string like "x 5", and I see no meaning worth preserving there. A number too large for a long still ends as 0, because the parse fails in the same way.

The whole-word rule is the one change that could surprise existing data. The dialogue canvas asks for "charisma" in Variable1, and "charisma 5" keeps giving 5. A row that relied on a joined spelling such as "learncharisma 5" or "learn_charisma 5" would now give 0, because letters, digits and the underscore all count as part of a word. Such rows are probably absent, but the script data still has to be checked for them. A hyphen does not count, so "max-hp 30" continues to answer for "hp".

Signed values also alter results where a script already contains one. "hp -5" gives 0 today and -5 afterwards, and "hp +5" goes from 0 to 5. I take both as what the author wrote, and long.TryParse accepts either sign by default, so no further handling is needed.

Tests should pin down the plain form first: "hp 12 mp 4" gives 12 for "hp" and 4 for "mp". After that come "hp=12", "hp  12" and "hp = -12", the "maxhp 30 hp 12" case, and a key containing a special character, such as "hp+" in "hp+ 5", which gives 5. For the last-value readers, "gold = 25" stays 25, and a string without a separator stays 0. For presence, "hp 0" says yes to "hp" while "maxhp 30" says no.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of dialogue script data, with identifiers, a command, three variable strings,
  * flags, a text key and a player id, plus helpers that pull numbers or strings out of variable
- * strings. The copy constructor copies every field except CachedText, so a copy resolves its text
- * again.
+ * strings, either the last value or the value behind a key. The copy constructor copies every
+ * field except CachedText, so a copy resolves its text again.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +21,14 @@
     [NonSerialized]
     public string CachedText;
     public string PlayerId;
+
+    // Between a key and its value stand spaces, or one '=' with any spaces around it, so "hp 12",
+    // "hp=12" and "hp = 12" all read alike. Keep the array and the pattern in step.
+    private static readonly char[] ValueSeparators = {' ', '='};
+    private const string SeparatorPattern = "(?: *= *| +)";
+    // A number may carry a sign; a word runs up to the next space or '='.
+    private const string NumberPattern = "[+-]?\\d+";
+    private const string WordPattern = "[^ =]+";
 
     public DialogueRow() {}
     
@@ -56,6 +64,12 @@
         return CachedText;
 	}
 	
+    public bool HasVariableKey(string variable, string key)
+    {
+        // True for a key with or without a value; tells "hp 0" apart from a string without "hp".
+        return !string.IsNullOrEmpty(variable)
+            && Regex.IsMatch(variable, GetKeyPattern(key) + "(?!\\w)");
+    }
     public int ParseVariableNumber(string variable, int failoverValue)
     {
         var val = failoverValue;
@@ -76,26 +90,16 @@
     public long GetVariableNumber(string variable)
     {
 		var val = 0L;
-		if (!string.IsNullOrEmpty(variable))
-		{
-			var separators = new[] {' ', '='};
-			// Takes whatever follows the last space or '='; e.g. "gold = 25" yields 25. With no
-			// separator, or a tail that doesn't parse, the result is 0.
-			var separatorPosition = variable.LastIndexOfAny(separators) + 1;
-			if (separatorPosition > 0)
-			{
-				var valStr = variable.Substring(separatorPosition);
-                long.TryParse(valStr, out val);
-			}
-		}
+		// Takes whatever follows the last space or '='; e.g. "gold = 25" yields 25. With no
+		// separator, or a tail that doesn't parse, the result is 0.
+		long.TryParse(GetVariableString(variable), out val);
 		return val;
     }
     public string GetVariableString(string variable)
     {
         if (!string.IsNullOrEmpty(variable))
         {
-            var separators = new[] {' ', '='};
-            var separatorPosition = variable.LastIndexOfAny(separators) + 1;
+            var separatorPosition = variable.LastIndexOfAny(ValueSeparators) + 1;
             if (separatorPosition > 0)
             {
                 return variable.Substring(separatorPosition);
@@ -103,27 +107,33 @@
         }
         return null;
     }
+    private static string GetKeyPattern(string key)
+    {
+        // The key is taken literally and must not end a longer word, so "hp" skips "maxhp".
+        return "(?<!\\w)" + Regex.Escape(key);
+    }
+    private static string FindValueByKey(string variable, string key, string valuePattern)
+    {
+        if (string.IsNullOrEmpty(variable))
+        {
+            return null;
+        }
+        // The first key that is followed by a fitting value wins; null if there is none.
+        var searchPattern = GetKeyPattern(key) + SeparatorPattern + "(" + valuePattern + ")";
+        var match = Regex.Match(variable, searchPattern);
+        return match.Success ? match.Groups[1].Value : null;
+    }
+    public string GetVariableStringByKey(string variable, string key)
+    {
+        // Reads the word after the key; e.g. key "mood" in "mood = happy hp 12" yields "happy".
+        return FindValueByKey(variable, key, WordPattern);
+    }
     public long GetVariableNumberByKey(string variable, string key)
     {
         var val = 0L;
-        if (!string.IsNullOrEmpty(variable))
-        {
-            if (variable.Contains(key))
-            {
-	            // Reads the first digits after the key and one space; e.g. key "hp" in "hp 12 mp
-	            // 4" yields 12.
-	            var searchPattern = key + " (\\d+)";
-	            var matches = Regex.Matches(variable, searchPattern);
-	            if (matches.Count > 0)
-	            {
-					var valStr = matches[0].Groups[1].Value;
-					if (valStr != null)
-					{
-				        long.TryParse(valStr, out val);
-					}
-	            }
-            }
-        }
+        // Reads the number after the key; e.g. key "hp" in "maxhp 30 hp = -12" yields -12. With
+        // no such key, or a number that doesn't parse, the result is 0.
+        long.TryParse(FindValueByKey(variable, key, NumberPattern), out val);
         return val;
     }
 }
